Misconfigured hover buttons fail badly or silently today. With analytics reporting on and no report key, un-hovering throws. The button then stays pushed in and the reset never happens. An empty key sends a meaningless "_hover" event. A missing hover sprite blanks the button, and a missing renderer throws on every hover. A zero or negative speed leaves the slide stuck or drifting. If the clock moves back, a negative hover time is reported.

Each of these should produce a clear message naming the object and the bad setting. The hover and un-hover visuals should still complete.

The component reacts to "Logic" notifications. When this object is the Target it swaps to the Hovered sprite, records a start time and starts HoverIn. When it stops being the Target it swaps to UnHovered, may send analytics events and starts HoverOut. Nothing in that path checks its configuration, and every public field feeds straight into it. Most misconfigurations therefore appear as exceptions from deep inside HandleTarget, or as odd visuals with no message at all.

The worst case is reporting. The branch guarded by reportAnalytic and a non-null hovered calls this.reportKey.Equals before building any event. If reportKey is null, that throws a NullReferenceException in the middle of HandleTarget. By then the sprite has been swapped and internalHoveredState cleared. The exception stops the method, so hovered is never reset and StartCoroutine("HoverOut") never runs. The object stays displaced at finalZDisplacement with the unhovered sprite, and the next hover starts from a stale state.

An empty reportKey does not throw. It falls through to the last else and sends an event named "_hover", which is useless in analysis and hard to trace back to a button. I want both cases to log an error naming the game object and to send nothing. The start time should still be cleared and the slide back should still happen.

Wrapping the reporting block in one more level of nesting would re-indent all of the event building. So I add a separate check, CanReportHover, that runs before that block. The existing condition becomes an else-if after a branch that only clears hovered when the check fails. The event names, the order of the bank event and the duration event, and the tick arithmetic all stay as they are. The same check also catches a hover start that lies after the current time. hovered comes from System.DateTime.Now, which follows the wall clock. If the clock moves back during a hover, the subtraction gives a negative TotalSeconds that would be reported as a duration. Comparing DateTime.Now with hovered.Value before reporting is enough to catch this, and it warns instead of sending a negative value.

Sprites are the second weakness. Both swaps assign through Rend, whose getter returns null when the object has no SpriteRenderer, so each swap throws. When Hovered or UnHovered is unassigned, the swap quietly sets the renderer's sprite to null and the button disappears. I route both swaps through one helper. It skips the swap when there is no renderer. When the chosen sprite is missing, it keeps the current sprite and logs which field is empty. The Rend getter itself logs a missing renderer once per object, using a flag, so repeated hovers do not flood the console. It still returns null as before, so any outside reader of Rend gets what it gets today.

Third, the slide loops depend on moveSpeed being positive. Vector3.MoveTowards with a zero delta never moves. With a negative delta it moves away from the target, because it only snaps when the remaining distance is at most the delta. In both cases the loop condition never becomes false through movement, and the coroutine runs every frame until the hover state flips. Take finalZDisplacement -0.2 and moveSpeed 0. Today HoverIn keeps z at 0 forever while hovered. After the change, a warning is logged and z jumps to -0.2 at once. With the default moveSpeed of 1, the check passes and the existing 0.2-second slide is unchanged.

The snap only happens while the flag still matches the direction. This mirrors how the loops stop once internalHoveredState changes. StartCoroutine runs the coroutine body immediately up to the first yield, so the flag read there is the one HandleTarget just set.

I thought about validating everything once in OnStart. Callers change these fields at runtime, though: another component swaps Hovered and sets finalZDisplacement to 0 and back, and fields may be set right after AddComponent. A check at start would miss those changes, so every check runs where the value is used.

The null reportKey example is worth spelling out with reportAnalytic true and a hover started earlier. Today the un-hover throws, and the object stays at z -0.2 with hovered still set. After the change, the error is logged, hovered becomes null, HoverOut starts, and no AnalysisEvent is built.

Take reportKey "continue_button" with a start time one second in the future after a clock change. Today both the bank event and a duration event of about -1 are sent. After the change, only a warning appears. For a valid key and a normal 1.5-second hover, both events are sent exactly as before, the duration event with value 1.5. A zero or negative moveSpeed logs a warning on every hover and every un-hover. I accept that because it is a setup error that should stay visible.

Tests should cover several cases. A component with reportAnalytic set and a null or empty reportKey must survive a hover and un-hover without throwing and must clear its start time. A missing Hovered sprite must leave the previous sprite in place. A zero moveSpeed must land at finalZDisplacement, and back at rest, within one frame. The existing test component with reportKey "quiet_button" and reporting off keeps working unchanged.

@@ -26,10 +26,17 @@
         get {
             if(_rend == null){
                 _rend = GetComponent<SpriteRenderer>();
+                if (_rend == null && !missingRendererReported)
+                {
+                    // Reported once per object; sprite swaps are skipped while this is null.
+                    missingRendererReported = true;
+                    Debug.LogError("HoverSwitchSprite on '" + base.gameObject.name + "' has no SpriteRenderer; hover sprites cannot be shown.", this);
+                }
             }
             return _rend;
         }
     }
+    private bool missingRendererReported = false;
     private System.DateTime? hovered = null;
 
     protected override IEnumerable<Base.Channel> Channels
@@ -55,8 +62,59 @@
         LocalPosition = Vector3.zero;
     }
     
+    // MoveTowards never arrives with a zero speed and walks away with a negative one, which would
+    // keep the slide loops running for as long as the hover state holds.
+    private bool HasUsableSpeed()
+    {
+        if (moveSpeed > 0f)
+        {
+            return true;
+        }
+        Debug.LogWarning("HoverSwitchSprite on '" + base.gameObject.name + "' has moveSpeed " + moveSpeed + "; it must be positive, so the object jumps to its end position instead of sliding.", this);
+        return false;
+    }
+
+    private void ApplySprite(Sprite sprite, string fieldName)
+    {
+        if (this.Rend == null)
+        {
+            return;
+        }
+        if (sprite == null)
+        {
+            Debug.LogError("HoverSwitchSprite on '" + base.gameObject.name + "' has no " + fieldName + " sprite assigned; keeping the current sprite.", this);
+            return;
+        }
+        this.Rend.sprite = sprite;
+    }
+
+    // Checks what the hover report rests on: a key to name the event and a start time that is not
+    // after the current time, which happens when the system clock moves back during a hover.
+    private bool CanReportHover()
+    {
+        if (string.IsNullOrEmpty(this.reportKey))
+        {
+            Debug.LogError("HoverSwitchSprite on '" + base.gameObject.name + "' has reportAnalytic set but no reportKey; the hover time is not reported.", this);
+            return false;
+        }
+        if (System.DateTime.Now < this.hovered.Value)
+        {
+            Debug.LogWarning("HoverSwitchSprite on '" + base.gameObject.name + "' has a hover start for '" + this.reportKey + "' after the current time, probably because the system clock moved back; the hover time is not reported.", this);
+            return false;
+        }
+        return true;
+    }
+
     private IEnumerator HoverOut()
     {
+        if (!HasUsableSpeed())
+        {
+            if (!internalHoveredState)
+            {
+                LocalPosition = Vector3.zero;
+            }
+            yield break;
+        }
         while (!internalHoveredState && LocalPosition.z != 0){
 			// MoveTowards moves at most moveSpeed units per second, so with the defaults the 0.2
 			// trip between rest and finalZDisplacement takes 0.2 seconds and lands exactly, which
@@ -69,6 +127,14 @@
 
     private IEnumerator HoverIn()
     {
+		if (!HasUsableSpeed())
+		{
+			if (internalHoveredState)
+			{
+				LocalPosition = new Vector3(0f, 0f, finalZDisplacement);
+			}
+			yield break;
+		}
 		while (internalHoveredState && LocalPosition.z != finalZDisplacement){
 			LocalPosition = Vector3.MoveTowards(LocalPosition, new Vector3(0f, 0f, finalZDisplacement),  moveSpeed * Time.deltaTime);
             yield return null;
@@ -83,7 +149,7 @@
             if (base.gameObject.Equals(ce["Target"]))
             {
                 internalHoveredState = true;
-                this.Rend.sprite = this.Hovered;
+                ApplySprite(this.Hovered, "Hovered");
                 // Every Target event naming this object restarts the timer and starts another
                 // HoverIn, so only the time since the last such event is reported.
                 this.hovered = System.DateTime.Now;
@@ -91,9 +157,14 @@
             }
             else if (internalHoveredState)
             {
-                this.Rend.sprite = this.UnHovered;
+                ApplySprite(this.UnHovered, "UnHovered");
                 internalHoveredState = false;
-                if (reportAnalytic && this.hovered != null)
+                if (reportAnalytic && this.hovered != null && !CanReportHover())
+                {
+                    // Nothing is sent, but the start time is cleared as after a report.
+                    this.hovered = null;
+                }
+                else if (reportAnalytic && this.hovered != null)
                 {
                     // Subtracts the stored tick count from the current one to get the hovered
                     // span; 1.5 seconds of ticks gives a reported value of 1.5.
